The deadline refresh and the HUD notification filter probably run on hot paths: the deadline update likely runs every frame and notifications can arrive in bursts. Any attempt to make them cheaper, such as skipping work when nothing has changed, risks showing stale values. The tests call each of them only once or twice per state, so a stale deadline, a stale monitor text or a filter that stops re-reading the deadline would go unnoticed. We need cases that repeat these calls many times and change state between calls, so that a faster implementation can be checked against today's results.

Today the deadline test calls `UpdateProfitQuotaCurrentTime` twice. The first call comes with one of three chosen moons visited and gives 3 days, `3 * totalTime` and the two monitor texts. The second comes with four visited names and gives the one-day floor. The HALT test sends one HALT at deadline 1 and one at deadline 0, plus a normal notification. Each state is checked exactly once. This method is probably called every frame, which makes it the natural target for an optimisation that caches the last result or skips rewriting unchanged monitor text. Nothing in these tests would catch such a cache going stale.

I don't want to change the production code from here. The nearest useful work in this file is to pin down the behaviour that a faster hot path has to keep. That means two kinds of case: many identical calls in a row must give identical results, and a change made between two calls must show up on the very next call.

In the existing deadline test I add a loop of 120 frames right after the first set of asserts and repeat the four checks. The expected values are the ones already stated: 3 days, `3 * s.Time.totalTime`, "DEADLINE:\n 3 Days" and "PROFIT QUOTA:\n$0/$300". After the floor assert I run another 120 frames and expect the deadline to stay at 1. Then I clear `Plugin.VisitedMoonNames` and update once more. With three chosen moons and nothing visited, the deadline should read 4 days. The announcement test already shows "Days left: 4" for the same three moons, so the value is not a guess. So today the sequence goes 3, then 1, then 4 with `4 * totalTime` and "DEADLINE:\n 4 Days". A cache keyed on something coarse would likely keep the 1.

I deliberately do not test visited names that are not among the chosen moons. The existing comment says four visited names, including all three chosen, bring the deadline to the floor. That fits both a count of remaining chosen moons and a plain subtraction of the visited count, and a new case built on either reading could be wrong. Clearing the list to empty gives the same answer under both readings.

The monitor text needs its own case, because a frame-skipping optimisation is most tempting there. A new test starts from quota 300, three chosen moons and no visits, and checks "PROFIT QUOTA:\n$0/$300". Next it sets `quotaFulfilled` to 120 and expects "PROFIT QUOTA:\n$120/$300" on the next update. Then it sets `profitQuota` to 450 and expects "PROFIT QUOTA:\n$120/$450". It also checks that the deadline monitor reads 4 days. The format comes straight from the existing "$0/$300" assert, where the first number is the fulfilled amount and the second is the quota.

For the notification filter I extend the HALT test rather than adding another. After the existing assert I send 50 more "HALT - day 0" notifications while the deadline is still 0 and expect `s.Hud.shown` to still hold exactly its two entries. Then I set `daysUntilDeadline` to 2, send "HALT - day 2" and expect it as the last entry, "NOTIFICATION HALT - day 2", in the same prefix format the existing assert shows. This catches a filter that latches its decision after the deadline first hits 0 instead of reading it on each call.

`shown` is only known to be enumerable from how it is used (`Assert.Equal` with an array and `DoesNotContain`). So I use the LINQ `Count()` and `Last()` that the existing `System.Linq` import already provides, which work on a list as well. No new imports are needed. `VisitedMoonNames.Clear()` works because the file already calls `Add` and `AddRange` on that list.

None of the existing checks are loosened or removed; every earlier assert stays where it is and the new ones only follow it. The loop counts of 120 frames and 50 notifications are cheap next to the existing 40-draw moon loop, so the suite's running time barely changes.

@@ -200,11 +200,49 @@
         Assert.Equal("DEADLINE:\n 3 Days", s.Round.deadlineMonitorText.text);
         Assert.Equal("PROFIT QUOTA:\n$0/$300", s.Round.profitQuotaMonitorText.text);
 
+        // The update runs every frame, so repeating it with nothing changed must leave the deadline,
+        // the time and both monitors exactly as they are.
+        for (int frame = 0; frame < 120; frame++) s.Time.UpdateProfitQuotaCurrentTime();
+        Assert.Equal(3, s.Time.quotaVariables.deadlineDaysAmount);
+        Assert.Equal(3 * s.Time.totalTime, s.Time.timeUntilDeadline);
+        Assert.Equal("DEADLINE:\n 3 Days", s.Round.deadlineMonitorText.text);
+        Assert.Equal("PROFIT QUOTA:\n$0/$300", s.Round.profitQuotaMonitorText.text);
+
         Plugin.VisitedMoonNames.AddRange(new[] { "MarchLevel", "RendLevel", "OffenseLevel" });
         // Four visited names, including all three chosen, bring the deadline down to one day, the
         // floor.
         s.Time.UpdateProfitQuotaCurrentTime();
         Assert.Equal(1, s.Time.quotaVariables.deadlineDaysAmount);
+
+        // Repeated frames at the floor stay at one day, and clearing the visited list brings back
+        // the full four days on the next frame instead of a stale value.
+        for (int frame = 0; frame < 120; frame++) s.Time.UpdateProfitQuotaCurrentTime();
+        Assert.Equal(1, s.Time.quotaVariables.deadlineDaysAmount);
+        Plugin.VisitedMoonNames.Clear();
+        s.Time.UpdateProfitQuotaCurrentTime();
+        Assert.Equal(4, s.Time.quotaVariables.deadlineDaysAmount);
+        Assert.Equal(4 * s.Time.totalTime, s.Time.timeUntilDeadline);
+        Assert.Equal("DEADLINE:\n 4 Days", s.Round.deadlineMonitorText.text);
+    }
+
+    [Fact]
+    public void ProfitMonitorFollowsQuotaChangesBetweenFrames()
+    {
+        var s = TestGame.NewDay();
+        s.Time.profitQuota = 300;
+        Plugin.ChosenMoonNames.AddRange(new[] { "VowLevel", "MarchLevel", "RendLevel" });
+        s.Time.UpdateProfitQuotaCurrentTime();
+        Assert.Equal("PROFIT QUOTA:\n$0/$300", s.Round.profitQuotaMonitorText.text);
+
+        // Selling scrap and a new quota both land between frames, and the next update must show them
+        // rather than the text written on an earlier frame.
+        s.Time.quotaFulfilled = 120;
+        s.Time.UpdateProfitQuotaCurrentTime();
+        Assert.Equal("PROFIT QUOTA:\n$120/$300", s.Round.profitQuotaMonitorText.text);
+        s.Time.profitQuota = 450;
+        s.Time.UpdateProfitQuotaCurrentTime();
+        Assert.Equal("PROFIT QUOTA:\n$120/$450", s.Round.profitQuotaMonitorText.text);
+        Assert.Equal("DEADLINE:\n 4 Days", s.Round.deadlineMonitorText.text);
     }
 
     [Fact]
@@ -271,5 +309,13 @@
         // With the deadline at 0, a HALT notification is dropped while other notifications still
         // show, and the days-left call adds nothing.
         Assert.Equal(new[] { "NOTIFICATION HALT - day 1", "NOTIFICATION Radar booster found" }, s.Hud.shown);
+
+        // The filter reads the deadline on every call: a burst of HALTs at 0 adds nothing, and once
+        // the deadline moves back up a HALT shows again.
+        for (int i = 0; i < 50; i++) s.Hud.DisplayGlobalNotification("HALT - day 0");
+        Assert.Equal(2, s.Hud.shown.Count());
+        s.Time.daysUntilDeadline = 2;
+        s.Hud.DisplayGlobalNotification("HALT - day 2");
+        Assert.Equal("NOTIFICATION HALT - day 2", s.Hud.shown.Last());
     }
 }
